An oriented box is only answered for correctly while its axes are perpendicular unit vectors and its extents are positive, and nothing ensures that. Multiplying a box by a scaling matrix leaves the scale in the axis lengths, so closest points and support features come out wrong. A mirrored scale gives negative extents with the same effect.

Whatever scale goes in, a box should hold perpendicular unit axes and non-negative extents describing the same volume. Where shear makes that impossible, it should enclose the sheared shape. Rigid poses must keep their exact values. Corner numbering may change for mirrored or sheared boxes.

The box stores a center, three axis vectors and three half-extents, and its queries quietly assume a particular form of that data. The clamp in GetClosestPoint is only a nearest-point computation if each axis has length one and the three are perpendicular. The face and edge thresholds of 0.9999 and 0.0026 are compared with raw dot products, so they only mean "parallel" and "perpendicular" under the same condition. The comments say as much, but neither the constructor nor Update checks or establishes it.

The multiplication operator breaks the assumption directly. It transforms the axes with MultiplyVector and passes the extents through unchanged, so a matrix with scale two yields axes of length two beside the old extents. The corners of that box are still right, since the product of axis and extent is right. What goes wrong is every query that treats a dot product with an axis as a distance or as a cosine.

Take a box at the origin with extents of 1 and world-aligned axes, scaled uniformly by 2, and ask for the closest point to (0.5, 0, 0), which lies well inside. Today the first axis is (2, 0, 0), the dot product is 1, the clamp to plus or minus 1 leaves 1, and the result is (2, 0, 0), a point on the far face. Once the axis is (1, 0, 0) and the extent is 2, the dot product is 0.5, the clamp leaves it alone, and the answer is the point itself.

Support selection suffers in the same way. A unit direction at 45 degrees to an axis of length 2 gives a dot product of about 1.41, which is above 0.9999, so it counts as parallel to that axis and a whole face is reported. With a unit axis the dot product is about 0.71 and the direction is no longer mistaken for a face normal.

There is a second way in, and it does not involve the operator. The collider multiplies its extents by the transform's lossyScale and hands the product to Update along with the transform's right, up and forward vectors. A mirrored transform therefore delivers a negative extent. With an extent of -1 the clamp receives a lower bound of 1 and an upper bound of -1, and since Mathf.Clamp tests the lower bound first, an offset of 0.5 becomes 1. With the extent stored as 1, the offset stays 0.5. The sign carries no geometric information, because the box is symmetric about its center.

One option is to make each query tolerant, dividing by squared axis lengths in GetClosestPoint and normalizing inside the support search. I don't like that: the fields are public, and the geometry code reads extents and Axes directly in its own overlap tests, so every reader would need the same care. Another is to repair only the operator, which leaves the mirrored case alone. Establishing the form where data enters fixes all of these at once, so I put the work in Update and have the constructor allocate the array and call it. The operator then needs no code of its own, only a truthful comment.

Dividing each axis by its length and multiplying the extent by it would cover uniform scale, and also scale along the box's own axes. It would not cover a rotated box under non-uniform scale, where the transformed axes are no longer perpendicular. That shape is a skewed block and no oriented box matches it exactly. Since the class feeds collision tests, an enclosing box seems the safer answer to me than one that cuts corners off, so the fit has to be conservative.

For the fit I keep the direction of the longest half-edge, straighten the next longest against it, and take the cross product for the last axis. Starting from the longest edge should generally keep the box reasonably tight, though I don't claim it is the smallest possible. Each vector goes back to the slot it came from, and the cross product is flipped if it opposes the old third axis, so face directions stay associated with their extents and a mirrored set of axes stays mirrored.

The new extents come from SlabSize along each new direction, evaluated before the axes are overwritten. That sum is valid for axes of any length and at any angle, because it adds the absolute projections of the actual half-edges. For plain scale it reduces to length times extent, up to rounding. For a shear it gives the full reach of the block: axes (1, 0, 0), (1, 1, 0) and (0, 0, 1) with extents of 1 become a box with extents of about 0.71, 2.12 and 1, with the middle axis along the diagonal. The world bounds of such a box can grow compared with today, which follows from enclosing it.

Rigid poses are the common case and must not drift. Running the fit on them would nudge the values by rounding on every Update, so a check comes first: if all squared lengths are within 1e-4 of one and all pairwise dot products within 1e-4 of zero, the axes are stored exactly as given. The extents then only pass through an absolute value, which leaves positive numbers untouched. The price is that a scale within roughly 0.005 percent of one stays in the axes, which is far too small to matter to the clamp.

Collapsed scale needs a defined result. A matrix that flattens one direction produces a zero axis, which today is stored as is and handed out by GetFaceDir as a zero direction. Because the flattened half-edge sorts last, it is rebuilt from the cross product of the other two, with an extent of 0. If the second edge is collapsed too, or parallel to the first, any perpendicular direction serves, and the extents still cover the shape since they are measured afterwards. If all three have vanished, the box is a point and world axes are as good as any.

Two behaviours stay as they are on purpose. Update still writes into the existing Axes array, so anyone holding the instance keeps seeing the current pose. The direction passed to the support search still has to be unit length; the sweep code passes a negated hit normal there, which is probably normalized already, and the threshold comment should now name only that remaining condition.

Callers can notice a few things. After a scaled multiplication, extents and Axes read differently although they describe the same box. A mirrored box numbers its corners differently, since a negative extent used to swap the two ends of an axis. The debug drawing uses corner indices, but flipping an axis maps box edges onto box edges, so the outline should look the same.

Tests should pin the uniform scale example through GetClosestPoint, and a negative extent passed both to the constructor and to Update. A rigid rotation should return axes and extents equal bit for bit to what went in. For a rotated box under non-uniform scale, I would check that the axes are perpendicular units and that all eight corners of the skewed block lie within the intervals of the result along its own axes, allowing a small tolerance. A matrix with one zero scale should give three unit axes and one extent of zero.

@@ -3,7 +3,9 @@
  * the queries a shape-versus-shape test needs: intervals projected on a direction, face and edge
  * directions, support features, closest points, corners and world bounds. Most queries project the
  * three scaled half-axes onto a direction and sum their absolute values. Update overwrites the
- * fields and reuses the Axes array, so holders of the instance see the new pose.
+ * fields and reuses the Axes array, so holders of the instance see the new pose. It also brings
+ * every pose to one form: perpendicular unit axes and non-negative extents. Scale found in the axes
+ * moves into the extents, and sheared axes are replaced by a box that encloses the sheared shape.
  */
 using System;
 using UnityEngine;
@@ -14,18 +16,28 @@
 public class BC_OBB : BC_Shape {
   /// <summary>
   /// Both thresholds apply to raw dot products. Above 0.9999 a direction counts as parallel to an
-  /// axis, and below 0.0026 it counts as perpendicular. This holds only when the direction and the
-  /// axes are unit length.
+  /// axis, and below 0.0026 it counts as perpendicular. Update keeps the axes unit length, so this
+  /// holds whenever the direction is unit length too.
   /// </summary>
   const float FaceThresh = 0.9999f;
   const float EdgeThresh = 0.0026f;
+  /// <summary>
+  /// How far squared axis lengths may be from 1, and axis dot products from 0, before the axes are
+  /// refitted. Rigid poses stay inside it and are stored exactly as given.
+  /// </summary>
+  const float AxisTolerance = 1e-4f;
+  /// <summary>
+  /// An axis shorter than MinAxisLength has collapsed and has no usable direction. MinSkewLength is
+  /// the sine of the angle below which two axes count as parallel.
+  /// </summary>
+  const float MinAxisLength = 1e-10f;
+  const float MinSkewLength = 1e-3f;
   public Vector3 P;
   public Vector3 extents;
   public Vector3[] Axes;
   public BC_OBB(Vector3 pos, Vector3 extents, Vector3 X, Vector3 Y, Vector3 Z){
-    P = pos;
-    this.extents = extents;
-    Axes = new Vector3[]{ X, Y, Z };
+    Axes = new Vector3[3];
+    Update(pos, extents, X, Y, Z);
   }
   /// <summary>
   /// Unit cube corners: indices 0–3 lie at y=-1 and 4–7 at y=+1, each ring going around in the same
@@ -56,8 +68,8 @@
 
   public void FindInterval(Vector3 X, out float c, out float e) {
     c = Vector3.Dot(X, P);
-    // e is the half-width of the box's shadow on X, so the box covers c-e to c+e; with X equal to
-    // Axes[0] and orthogonal unit axes, e is extents[0].
+    // e is the half-width of the box's shadow on X, so the box covers c-e to c+e; the axes are
+    // orthogonal units, so with X equal to Axes[0], e is extents[0].
     e = Mathf.Abs(Vector3.Dot(X, Axes[0]) * extents[0]) + Mathf.Abs(Vector3.Dot(X, Axes[1]) * extents[1]) + Mathf.Abs(Vector3.Dot(X, Axes[2]) * extents[2]);
   }
   public void FindSlab(Vector3 X, out float min, out float max) {
@@ -94,8 +106,8 @@
     Vector3 closestPoint = P;
 
     for (int i = 0; i < 3; i++) {
-      // Clamping the offset along each axis to ±extent finds the nearest point inside, which
-      // requires the axes to be unit length and mutually orthogonal.
+      // Clamping the offset along each axis to ±extent finds the nearest point inside. This relies
+      // on the orthogonal unit axes and non-negative extents that Update establishes.
       float dist = Mathf.Clamp(Vector3.Dot(Axes[i], diff), -extents[i], extents[i]);
       closestPoint = closestPoint + Axes[i] * dist;
     }
@@ -149,10 +161,81 @@
 
   public void Update(Vector3 P, Vector3 e, Vector3 X, Vector3 Y, Vector3 Z) {
     this.P = P;
-    extents = e;
     Axes[0] = X;
     Axes[1] = Y;
     Axes[2] = Z;
+    // A mirrored scale arrives as a negative extent. The box is symmetric about P, so the positive
+    // extent describes the same volume.
+    for (int i = 0; i < 3; i++) {
+      extents[i] = Mathf.Abs(e[i]);
+    }
+    if (!AxesAreOrthonormal()) {
+      FitAxes();
+    }
+  }
+
+  bool AxesAreOrthonormal() {
+    for (int i = 0; i < 3; i++) {
+      if (Mathf.Abs(Axes[i].sqrMagnitude - 1f) > AxisTolerance) {
+        return false;
+      }
+      if (Mathf.Abs(Vector3.Dot(Axes[i], Axes[(i + 1) % 3])) > AxisTolerance) {
+        return false;
+      }
+    }
+    return true;
+  }
+
+  /// <summary>
+  /// Replaces scaled or sheared axes with orthogonal unit axes and sizes the extents to match. Pure
+  /// scale gives the same box; shear gives a box that encloses the skewed one. Every new axis keeps
+  /// the slot of the axis it stands for.
+  /// </summary>
+  void FitAxes() {
+    Vector3 half = new Vector3(Axes[0].magnitude * extents[0], Axes[1].magnitude * extents[1], Axes[2].magnitude * extents[2]);
+    // The longest half-edge keeps its direction and the shortest gives way, so a collapsed axis is
+    // rebuilt from the other two.
+    int first = 0;
+    if (half[1] > half[first]) {
+      first = 1;
+    }
+    if (half[2] > half[first]) {
+      first = 2;
+    }
+    int second = (first + 1) % 3, third = (first + 2) % 3;
+    if (half[third] > half[second]) {
+      int swap = second;
+      second = third;
+      third = swap;
+    }
+
+    Vector3 u = Unit(Axes[first], MinAxisLength, Vector3.right);
+    Vector3 v = Unit(Axes[second], MinAxisLength, Vector3.zero);
+    v = Unit(v - u * Vector3.Dot(u, v), MinSkewLength, Perpendicular(u));
+    Vector3 w = Vector3.Cross(u, v);
+    if (Vector3.Dot(w, Axes[third]) < 0f) {
+      w = -w;
+    }
+
+    // SlabSize still sees the old axes here, and its sum is right for any lengths and angles.
+    Vector3 fitted = Vector3.zero;
+    fitted[first] = SlabSize(u);
+    fitted[second] = SlabSize(v);
+    fitted[third] = SlabSize(w);
+    extents = fitted;
+    Axes[first] = u;
+    Axes[second] = v;
+    Axes[third] = w;
+  }
+
+  static Vector3 Unit(Vector3 v, float minLength, Vector3 fallback) {
+    float length = v.magnitude;
+    return length > minLength ? v / length : fallback;
+  }
+
+  static Vector3 Perpendicular(Vector3 u) {
+    // Cross with a world axis that u is not close to, so the product cannot vanish.
+    return Vector3.Cross(u, Mathf.Abs(u.x) < 0.7f ? Vector3.right : Vector3.up).normalized;
   }
 
   public void DrawDebug(Vector3 offset) {
@@ -160,8 +243,9 @@
   }
 
   /// <summary>
-  /// Extents are copied unchanged, while the center is transformed as a point and the axes as
-  /// directions, so any scale in M stays in the axis lengths.
+  /// The center is transformed as a point and the axes as directions. The constructor then moves any
+  /// scale in M from the axis lengths into the extents. If M shears the box, the result is a box that
+  /// encloses the sheared shape.
   /// </summary>
   public static BC_OBB operator *(Matrix4x4 M, BC_OBB obb) {
     return new BC_OBB(M.MultiplyPoint3x4(obb.P), obb.extents, M.MultiplyVector(obb.Axes[0]), M.MultiplyVector(obb.Axes[1]), M.MultiplyVector(obb.Axes[2]));
